Today a jump can only begin on a physics step where the ground check passes. If the player runs off a ledge and presses Space a moment too late, the press is ignored and they fall. At normal running speed this feels like dropped input. Add a short, configurable grace period after leaving the ground during which a jump can still be started, often called coyote time. It should grant one jump start only. It must not allow mid-air double jumps. By default it should be off, so current behaviour and existing tests stay the same until a designer tunes it in the inspector.

In FixedUpdate, a new jump starts only when the second half of the jump condition holds, which is isGrounded && !_jumping. isGrounded comes from a short downward capsule cast made on the same step. On the first fixed step after the player walks off an edge, that cast misses and IsGrounded returns false. From then on the only way into the jump block is the first half, _jumpTimer < jumpTime && _jumping, and a player who walked off never set _jumping. So a Space press one step after the ledge is silently dropped. There is no tolerance at all: the window is exactly the grounded steps.

What I need is a record of how long the player has been airborne. The natural place to track it is the existing grounded/airborne branch at the top of FixedUpdate. That branch already builds _velocityY with gravity * Time.deltaTime in the air and zeroes it on the ground. I'll keep a private _airTimer that grows by Time.deltaTime in the airborne branch and is reset to 0 in the grounded branch. A public coyoteTime field sets the length of the window. Right after that branch, a local canStartJump is true when the player is grounded or when _airTimer < coyoteTime. The start-a-jump half of the condition then becomes canStartJump && !_jumping.

I considered reusing _jumpTimer instead of a new timer, but it already has two meanings. It counts how long Space has held the rise. It is also forced to jumpTime whenever Space is up, as a "used up" marker. Overloading it a third time would tangle with the release rule. A separate timer is clearer. Another option is to record the last grounded time with Time.time. That would work, but a step-accumulated timer matches how _jumpTimer is already handled.

The grace must grant exactly one jump start. In the normal case _jumping protects this: a coyote jump that rises sets _jumping = true, and nothing clears it until the player is grounded with Space released. The bonk path is different. When CheckBonk hits, the code sets _velocityY and _jumpTimer but never sets _jumping. Inside the coyote window, under a low ceiling, that would let every step re-enter the first-step branch and replay the sound. So in the first-step branch, next to _jumpTimer = 0f, I'll set _airTimer = coyoteTime. With the strict < comparison, that closes the window as soon as a jump begins. On the ground, isGrounded still makes canStartJump true, so grounded behaviour under a ceiling is unchanged.

The rule that sets _jumpTimer = jumpTime while Space is up does not block a coyote jump. The first-step branch resets _jumpTimer to 0f before the rise starts. A player holding Space through the ledge is also fine. If they were on the ground with _jumping false while holding Space, they would already have jumped there. If they landed holding Space, _jumping is still true, so no coyote start happens.

Take an example with a 0.02 fixed step and coyoteTime set to 0.1. The player walks off, and on the first airborne step presses Space. Today isGrounded is false and _jumping is false, so neither half of the condition holds and the player keeps falling. With the change, _airTimer is 0.02, 0.02 < 0.1 holds, and the jump begins: the sound plays, _jumpTimer goes to 0 then to 0.02, and _velocityY becomes jumpSpeed. If the press comes only after about five airborne steps, _airTimer has reached coyoteTime and the press is ignored as before.

The default is 0f. Then _airTimer < coyoteTime can never be true while airborne, because the timer is at least one step's deltaTime, and canStartJump reduces to isGrounded. Behaviour is identical to today. The tests that build a PlayerMovement and only set gravity to 40 keep getting the same movement. I'll document the field and the new private timer with the same summary comment style used for _velocityY. I'll also extend the header comment and the comment above the jump condition, which currently says a new jump starts only from the ground.

A test should set coyoteTime above the fixed step and move the body off a platform so it is airborne for one step. Then it should simulate Space and assert that the vertical velocity becomes jumpSpeed. A second case should assert that a press after the window has passed leaves the player falling. A third should check that a coyote jump under a ceiling does not start again on the following step.

@@ -2,7 +2,8 @@
  * Physics-step player controller that tracks its own vertical speed. Gravity builds it while
  * airborne, and holding Space sustains an upward speed for up to jumpTime. A ceiling hit ends the
  * jump. Horizontal input, this vertical speed and the velocity of any rigidbody stood on are
- * combined into the final velocity.
+ * combined into the final velocity. A jump can also begin within coyoteTime of leaving the
+ * ground, so a press just after walking off a ledge still counts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,12 @@
     public float gravity = 3f;
     
     /// <summary>
+    /// Seconds after leaving the ground during which a jump can still be started. Zero keeps
+    /// jump starts to grounded steps only.
+    /// </summary>
+    public float coyoteTime = 0f;
+    
+    /// <summary>
     /// Vertical speed owned by this script, not read back from the rigidbody.
     /// </summary>
     private float _velocityY = 0;
@@ -23,6 +30,11 @@
     private float _jumpTimer = 0f;
     
     private bool _jumping = false;
+
+    /// <summary>
+    /// Time spent airborne since the last grounded step, used for the coyote window.
+    /// </summary>
+    private float _airTimer = 0f;
 
     private Rigidbody2D _groundedRigidBody;
 
@@ -41,18 +53,23 @@
             // Inside FixedUpdate, deltaTime is the fixed step, so gravity builds by gravity units
             // per second each second.
             _velocityY -= gravity * Time.deltaTime;
+            _airTimer += Time.deltaTime;
         }
         else
         {
             _velocityY = 0;
+            _airTimer = 0f;
         }
+
+        // Grounded, or still inside the coyote window after leaving the ground.
+        bool canStartJump = isGrounded || _airTimer < coyoteTime;
 
         if (Input.GetKey(KeyCode.Space))
         {
             
             // Allows either continuing a jump that is still within jumpTime or starting a new one
-            // from the ground.
-            if ((_jumpTimer < jumpTime && _jumping) || (isGrounded && !_jumping))
+            // from the ground or within coyoteTime of leaving it.
+            if ((_jumpTimer < jumpTime && _jumping) || (canStartJump && !_jumping))
             {
                 bool hasHitBonk = CheckBonk();
 
@@ -61,6 +78,8 @@
                 {
                     AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("bloop"), transform.position);
                     _jumpTimer = 0f;
+                    // Spends the coyote window so it grants only one jump start.
+                    _airTimer = coyoteTime;
                 }
 
                 if (hasHitBonk)
